When a feature fails, the settings window has no way to say why. If a feature's Update throws, it switches itself off and the only trace is a log line. A failed enable or disable, and errors in focus handling, are the same. To a player the feature simply looks switched off. Every feature should keep a short, readable record of its most recent failure and how many failures it has had, so the window can show the cause next to the switch. That record should clear when the feature is next enabled successfully.

Every runtime failure of a feature goes through one of three places in the base class. The first is the catch in SetActive, which handles an Enable or Disable that throws. The second is the catch in SafeUpdate, which logs "stopped after an error" and calls SetActive(false). The third is the catch in SafeFocusChanged, which only logs. All three send the exception to RefitLog and then drop it. The only state that survives is Active, and after an Update failure that is false, which looks the same as a player switching the feature off by hand. The settings window probably draws each feature from Active and Status. Status is a virtual that subclasses fill with their own live text, so it cannot carry failures without every feature cooperating.

The failure record therefore belongs in the base class next to Active. I am adding a public read-only LastError string and an ErrorCount integer, each with a private setter, and a small private RecordError helper that sets the message and increments the count. The window, or anything else holding a RefitFeature, can read them. Only the base class writes them, the same way Active works. I considered storing the Exception object itself. A short prefixed message suits a one-line display better and keeps stack traces in the log where they already go.

Each catch calls RecordError with a prefix that names what failed. A failed enable or disable in SetActive records "enable failed: " or "disable failed: " plus ex.Message. I leave the cleanup-after-failed-enable path unrecorded so the enable failure stays as the stated cause. SafeFocusChanged records "focus handling failed: " plus the message, and its comment changes because the error is no longer only logged.

Ordering matters in SafeUpdate. It calls SetActive(false), and if Disable throws there, SetActive's catch records a disable failure. I call RecordError for the Update exception after SetActive(false) returns. That way LastError names the root cause, "stopped in Update: …", and ErrorCount still counts both failures. The existing comment about the feature staying off remains true.

The record clears only when SetActive successfully enables. That happens after Active = active has been set on the enable branch: LastError goes back to null and ErrorCount to 0. A plain disable deliberately keeps the record, so a feature that stopped after an error still shows the reason once it is off. Clearing on enable also means the first enable from Initialize starts clean. I do not record the "bad settings" error in Initialize. The SetActive(true) that follows when "enabled" is on would clear it once Enable succeeds, and that case already falls back to defaults and keeps running.

An example: a feature's Update throws an exception with message "index out of range". Today SafeUpdate logs it, SetActive(false) runs Disable, and Active becomes false with nothing else kept. With the new lines, Active is still false, but LastError is "stopped in Update: index out of range" and ErrorCount is 1. If Disable also threw "not installed", ErrorCount is 2 and LastError is still the Update message. If the player then switches the feature back on and Enable succeeds, LastError is null and ErrorCount is 0.

A second example: Enable throws "missing component". Today the error is logged, Disable runs as cleanup, and Active is false. Now LastError is "enable failed: missing component" and ErrorCount is 1. A focus error leaves Active true and records "focus handling failed: …". Repeated focus errors keep counting up until the next successful enable.

Nothing existing changes for callers. Active, Status, the log texts, the SetActive semantics and the early returns are all untouched, and the subclasses need no changes. Tests should pin down four things:
- After an Update failure, LastError carries the Update message even when Disable also throws.
- A manual disable keeps the record.
- A successful enable resets both values.
- A focus error records without changing Active.

@@ -21,6 +21,16 @@
         protected abstract void Disable();
 
         public bool Active { get; private set; }
+
+        /// <summary>
+        /// Short description of the most recent failure (enable, disable, update or focus
+        /// handling), or null if there has been none since the feature was last enabled. Lets the
+        /// settings window say why a feature switched itself off instead of only showing it off.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>Number of failures recorded since the feature was last enabled.</summary>
+        public int ErrorCount { get; private set; }
 
         protected MonoBehaviour Host { get; private set; }
 
@@ -50,11 +60,19 @@
                 if (active) Enable(); else Disable();
                 // Set only after Enable or Disable returns without throwing.
                 Active = active;
+                // A successful enable starts with a clean record; a disable keeps the last error
+                // so the window can still show why the feature went off.
+                if (active)
+                {
+                    LastError = null;
+                    ErrorCount = 0;
+                }
                 RefitLog.Info(Name + (active ? " enabled" : " disabled"));
             }
             catch (Exception ex)
             {
                 RefitLog.Error(Name + " failed to " + (active ? "enable" : "disable") + ": " + ex);
+                RecordError((active ? "enable" : "disable") + " failed: " + ex.Message);
                 if (active) // never leave a half-installed feature running
                 {
                     try { Disable(); } catch (Exception cleanup) { RefitLog.Error(Name + " cleanup after failed enable also failed: " + cleanup.Message); }
@@ -88,14 +106,27 @@
                 // The feature stays off after an error, so a failing Update is not retried every
                 // frame.
                 SetActive(false);
+                // Recorded after SetActive, so a Disable that also throws does not hide the cause.
+                RecordError("stopped in Update: " + ex.Message);
             }
         }
         public void SafeFocusChanged(bool focused)
         {
             if (!Active) return;
-            // A focus error is only logged; the feature stays active.
+            // A focus error is logged and recorded; the feature stays active.
             try { FocusChanged(focused); }
-            catch (Exception ex) { RefitLog.Error(Name + " focus handling failed: " + ex.Message); }
+            catch (Exception ex)
+            {
+                RefitLog.Error(Name + " focus handling failed: " + ex.Message);
+                RecordError("focus handling failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>Remembers a failure so the settings window can show it.</summary>
+        void RecordError(string message)
+        {
+            LastError = message;
+            ErrorCount++;
         }
 
     }
